When the boss blood panel opens while several bosses are stored, the bar it restores is whichever entry the dictionary yields first, so players may see a different boss from the one shown last. Opening the panel should bring back the boss that was born most recently, as long as it is still stored, so the bar matches what live birth events show.

On Show, when hpDict holds anything and a viewer exists, the controller passes hpDict.Values.FirstOrDefault() to ShowBoss. The dictionary promises no enumeration order, and the comment above the call admits that the boss which appears is not fixed. The live path behaves differently: OnEventBossBorn stores the param and, if there is a viewer, calls ShowBoss with that same param, so each new birth is the last one handed to the panel. Reopening the panel can therefore disagree with what it was last told to show.

The missing piece is birth order, which hpDict cannot supply. I want to keep the net id of the latest birth beside the dictionary and look that id up when the panel opens. Swapping FirstOrDefault for LastOrDefault is tempting but rests on the same unspecified order, so it would only move the guess. Changing hpDict to an ordered collection would alter a public field that other code may read, which is too much for this need. A single id is enough because Show restores one boss only. It also keeps the params in one place, so the lookup always returns whatever hpDict holds for that id at that moment.

Take a boss with net id 101 born first and one with 102 born second, both before the panel opens. Today Show hands over the first value enumerated, which in practice is probably 101 but is not guaranteed. With the id remembered, lastBornNetId is 102, the lookup succeeds and ShowBoss receives the param of 102. If 101 is then born again, its entry is replaced under the same key and the remembered id becomes 101, so the next Show restores 101, just as the live event does. With a single stored boss, the result is the same as today.

The remembered id can point at nothing. OnEventClear empties hpDict, and since the field is public, other code could also remove or add entries. I do not need to reset the id on clear: a stale id simply fails the TryGetValue, and the Count check already stops Show when nothing is stored. If entries exist but the remembered one is gone, I fall back to the first stored value, so the panel still gets a bar wherever it gets one now. The lookup goes through TryGetValue rather than a null comparison, so it does not matter whether HPProParam is a class or a struct.

UILayer registers this controller together with UIBattleBloodPanel, and nothing in that registration has to change, because Show keeps its signature and hpDict keeps its type. A test should pin down four cases: two births followed by Show give the second boss; a repeated birth of the first id makes that one current; a clear followed by one new birth restores only the new boss; and removing the latest entry directly from hpDict still restores a remaining one.

@@ -23,6 +23,11 @@
         /// </summary>
         public Dictionary<long, HPProParam> hpDict = new Dictionary<long, HPProParam>();
 
+        /// <summary>
+        /// 最近出生的boss的netid，界面开启时优先恢复该boss
+        /// </summary>
+        private long lastBornNetId;
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -45,13 +50,28 @@
             //界面开启恢复boss血条
             if (hpDict.Count > 0)
             {
-                // Only the first stored entry is replayed. Dictionary enumeration order is not
-                // specified, so with several bosses stored, which one appears is not fixed.
+                // Only one entry is replayed: the boss born last, which is also the one that
+                // live birth events leave on the panel.
                 if (viewer != null)
                 {
-                    (viewer as UIBattleBloodPanel).ShowBoss(hpDict.Values.FirstOrDefault());
+                    (viewer as UIBattleBloodPanel).ShowBoss(GetBossToRestore());
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取界面开启时需要恢复的boss参数
+        /// </summary>
+        private HPProParam GetBossToRestore()
+        {
+            // The remembered id may be stale after a clear or a removal from hpDict. The lookup
+            // then fails, and any boss that is still stored is better than an empty bar.
+            HPProParam param;
+            if (hpDict.TryGetValue(lastBornNetId, out param))
+            {
+                return param;
+            }
+            return hpDict.Values.FirstOrDefault();
         }
 
         private void OnEventClear()
@@ -69,6 +89,8 @@
             // Indexer assignment replaces an earlier entry with the same net id instead of
             // throwing on a duplicate key.
             hpDict[param.nNetID] = param;
+            // A repeated birth of the same net id counts as the latest one again.
+            lastBornNetId = param.nNetID;
             if (viewer != null)
             {
                 (viewer as UIBattleBloodPanel).ShowBoss(param);
